Dimensions come out of the text export as half-finished rows. Only five columns are filled, so the text height is written as 0, and direction, alignment, font and width are left at column defaults. A chained dimension with several segments becomes a single row at the start of its line, and its text is probably empty, because a multi-segment dimension has no overall value string. The export should write each dimension value as a complete text row. It should use a height taken from the dimension type and follow the direction of the dimension line. Each segment of a chained dimension should become its own row, carrying that segment's value.

Today the dimension pass in ExportText keeps only dimensions whose `References.Size` is not 2. It takes a position from the element's `LocationPoint`, or failing that from the origin of `it.Curve` when that curve is a `Line`. It then writes a five-element ItemArray: X, Y, Z, `it.ValueString` and a literal 0. Column 4 is the one the text notes fill with `it.Height`, so every dimension row says its text is zero high. The comment near the top of the method says the other seven columns keep their defaults. So there is no base direction, no alignment, no font id and no width. A reader of the table probably cannot draw a zero-height string sensibly. Every tag, spatial tag and note in the same table gets all twelve columns.

The second problem is which dimensions pass the filter. Two references is the ordinary single linear dimension, and those are excluded. What remains is mostly single-reference dimensions such as spot or radial ones, plus chained dimensions with three or more references. For a chained dimension the overall `ValueString` is probably null, because the API keeps the values on the individual segments. The current row therefore carries no usable text. It sits at `l.Origin`, one end of the whole chain, and none of the segment values reach the database.

I want each exported dimension value to become a complete row, built the way the notes and tags are built. I am not widening the `!= 2` rule. It decides which elements count as exported dimensions, and changing it would be a separate decision about output. Inside the kept set, a dimension with `NumberOfSegments > 1` should give one row per `DimensionSegment`. Each row is placed at `seg.Origin` and carries `seg.ValueString`. Every other kept dimension gives one row, as today, at the location point or the line origin, and is skipped when neither exists.

The text height should come from the dimension type. `it.DimensionType` exposes `BuiltInParameter.TEXT_SIZE`. When that parameter is missing or not positive, I fall back to 0.01041666666, the fixed height the tag rows already use. The width scale comes from `TEXT_WIDTH_SCALE` on the same type, with 1.0 as the fallback. The notes pass turns that same parameter into a font-id guess, but for dimensions I only need it to estimate string length.

Column 11 is described in the tag section as approximately the string length. A too-large value turns into a mask downstream. I estimate it as character count × height × width scale. That is crude, but it grows with the text and stays near the real length for normal fonts. A null value string gives width 0 rather than throwing.

For direction I use the dimension line. When there is no location point and `it.Curve` is a `Line`, I transform `l.Direction` with `cont.m_tModelXForm.OfVector` and normalise it. That keeps rows from linked documents rotated the same way as their points. Dimension text reads left to right or bottom to top. So a direction pointing to negative X, or straight down, is negated before it is written. Without that, a line drawn right to left would put upside-down text in the table. When a location point exists, the direction stays (1, 0, 0), which matches the tags. I keep the original order of access: `it.Curve` is still only read when there is no `LocationPoint`. Element types that have a location point therefore never touch `Curve`, just as now.

For alignment I choose horizontal 1 (center). A segment origin lies in the middle of its span and the value is centred over it. Vertical is 2 (bottom), because the value sits above the dimension line, so its bottom edge is what lies on the line. Font id is 1, as for ordinary tags, rather than the spatial tags' 2.

I considered filling the row inline in the loop, the way the tag, spatial and note passes do. With two call sites, one per segment and one for the single value, that would duplicate twelve assignments. So one small method builds and adds the row, and two small methods read the type parameters. All three live in the same partial class next to ExportText. They are private in spirit and use no name other files rely on. `ExportText(conn, documentContainers, document)` keeps its signature, so the command that calls it is unaffected.

Take a chained dimension with three references and segment values "3000" and "4500", a type text size of 0.0082 ft and width scale 1.0. Today it produces one row at the chain's line origin, with probably null text, height 0 and defaults elsewhere. Under the new code it produces two rows, one at each segment origin. Their texts are "3000" and "4500", height is 0.0082, and direction is the normalised line direction. Alignment is 1 and 2, font is 1, and widths are 4 × 0.0082 × 1.0 = 0.0328 for each.

Now take a single-reference dimension with a location point and value "+3.50". Today it gives a row at that point with text "+3.50" and height 0. Under the new code the position and text are the same. Height becomes the type's text size, or 0.01041666666 when the type has none. Direction is (1, 0, 0), and width is 5 × height × scale.

For a chained dimension whose line runs from right to left, `l.Direction` might transform to (-1, 0, 0). It is written as (1, 0, 0). A vertical chain drawn downwards, with direction (0, -1, 0), is written as (0, 1, 0).

A few edge cases. A chained dimension whose curve is not a `Line` still exports its segments, with the default direction; the single-value branch keeps skipping such dimensions. Progress accounting is untouched: `m_iCur` still advances once per dimension, however many segment rows it produces, and the level check above keeps its place. Everything still goes into `ds.Tables[0]` and reaches the database through the single `oda.Update(ds)` at the end. The comment about dimensions filling only five columns becomes false and has to change, as does the method summary.

Tests should pin down a few things. A chained dimension yields exactly `NumberOfSegments` rows, each with its own segment value. Column 4 is never 0 for a dimension row. Columns 5 to 7 form a unit vector with a non-negative X, or a positive Y when X is zero. Two-reference dimensions still produce no rows. A single-reference dimension keeps the position and text it has today.

@@ -16,8 +16,38 @@
     public partial class ExportToZENSARIA : IExternalCommand
     {
         /// <summary>
+        /// Returns the text height of a dimension's type, or the fixed tag height when the type
+        /// has no usable text size.
+        /// </summary>
+        double GetDimensionTextHeight(Dimension dim)
+        {
+            DimensionType dt = dim.DimensionType;
+            if (dt != null)
+            {
+                Parameter size = dt.get_Parameter(BuiltInParameter.TEXT_SIZE);
+                if (size != null && size.AsDouble() > 0.0)
+                    return size.AsDouble();
+            }
+            return 0.01041666666;
+        }
+        /// <summary>
+        /// Returns the text width scale of a dimension's type, or 1.0 when the type has none.
+        /// </summary>
+        double GetDimensionWidthScale(Dimension dim)
+        {
+            DimensionType dt = dim.DimensionType;
+            if (dt != null)
+            {
+                Parameter scale = dt.get_Parameter(BuiltInParameter.TEXT_WIDTH_SCALE);
+                if (scale != null && Math.Abs(scale.AsDouble()) > 0.0)
+                    return Math.Abs(scale.AsDouble());
+            }
+            return 1.0;
+        }
+        /// <summary>
         /// Collects tags, room/space/area tags, text notes and dimensions into a single text-notes
-        /// data set and writes them with one Update at the end.
+        /// data set and writes them with one Update at the end. Every row fills all 12 columns;
+        /// a dimension with several segments gives one row per segment.
         /// </summary>
         void ExportText(OdbcConnection Conn, List<ExportInfoContainer> DocumentsForProcessing, Document baseDocument)
         {
@@ -27,8 +57,7 @@
             }
             OdbcDataAdapter oda = new OdbcDataAdapter();
             DataSet ds = new DataSet();
-            // Tags, spatial tags and notes fill 12 columns. Dimensions fill only the first 5; with
-            // a shorter ItemArray the remaining columns keep their defaults.
+            // Tags, spatial tags, notes and dimensions all fill the same 12 columns.
             BuildTextNotesTable(oda, Conn, ds);
 
             foreach (ExportInfoContainer cont in DocumentsForProcessing)
@@ -398,38 +427,49 @@
                         continue;
                     }
 
-                    // Only dimensions whose reference count differs from 2 are written. The
+                    // Only dimensions whose reference count differs from 2 are written. A dimension
+                    // with several segments gives one row per segment, placed at the segment origin
+                    // and carrying that segment's value. Any other dimension gives one row whose
                     // position comes from a location point, else from the origin of a
-                    // straight-line curve; a dimension with neither is skipped.
+                    // straight-line curve; such a dimension with neither is skipped.
                     if (it.References.Size != 2)
                     {
-                        XYZ point = null;
+                        double height = GetDimensionTextHeight(it);
+                        double widthScale = GetDimensionWidthScale(it);
+                        XYZ direction = new XYZ(1.0, 0.0, 0.0);
+                        Line l = null;
 
                         LocationPoint lp = it.Location as LocationPoint;
-                        if (lp != null)
-                            point = cont.m_tModelXForm.OfPoint(lp.Point);
-                        else if (it.Curve != null)
+                        if (lp == null && it.Curve != null)
                         {
-                            Line l = it.Curve as Line;
+                            l = it.Curve as Line;
                             if (l != null)
+                            {
+                                direction = cont.m_tModelXForm.OfVector(l.Direction).Normalize();
+                                // Dimension text reads left to right or bottom to top, so a line
+                                // drawn the other way is flipped.
+                                if (direction.X < -1e-9 || (Math.Abs(direction.X) <= 1e-9 && direction.Y < 0.0))
+                                    direction = direction.Negate();
+                            }
+                        }
+
+                        if (it.NumberOfSegments > 1)
+                        {
+                            foreach (DimensionSegment seg in it.Segments)
+                            {
+                                AddDimensionTextRow(ds, cont.m_tModelXForm.OfPoint(seg.Origin), direction, seg.ValueString, height, widthScale);
+                            }
+                        }
+                        else
+                        {
+                            XYZ point = null;
+                            if (lp != null)
+                                point = cont.m_tModelXForm.OfPoint(lp.Point);
+                            else if (l != null)
                                 point = cont.m_tModelXForm.OfPoint(l.Origin);
-                        }
-
-                        if (point != null)
-                        {
-                            DataRow drl = ds.Tables[0].NewRow();
-
-                            // The value text goes into the same column the notes use for text.
-                            object[] rowItems = new object[5];
-                            int ii = 0;
-                            rowItems[ii++] = point.X;
-                            rowItems[ii++] = point.Y;
-                            rowItems[ii++] = point.Z;
-                            rowItems[ii++] = it.ValueString;
-                            rowItems[ii++] = 0;
-
-                            drl.ItemArray = rowItems;
-                            ds.Tables[0].Rows.Add(drl);
+
+                            if (point != null)
+                                AddDimensionTextRow(ds, point, direction, it.ValueString, height, widthScale);
                         }
                     }
 
@@ -450,6 +490,33 @@
                 catch (Exception ex) { if (!m_bCancelled) AutoCloseMessageBox(ex.Message); }
             }
 
+        }
+        /// <summary>
+        /// Adds one dimension value to the text-notes table as a full 12-column row, centred on
+        /// the given point and running along the given direction.
+        /// </summary>
+        void AddDimensionTextRow(DataSet ds, XYZ point, XYZ direction, string text, double height, double widthScale)
+        {
+            // Approximate string length: one character cell of height times width scale per character.
+            double w = (text != null ? text.Length : 0) * height * widthScale;
+
+            object[] rowItems = new object[12];
+            rowItems[0] = point.X;
+            rowItems[1] = point.Y;
+            rowItems[2] = point.Z;
+            rowItems[3] = text;
+            rowItems[4] = height;
+            rowItems[5] = direction.X;
+            rowItems[6] = direction.Y;
+            rowItems[7] = direction.Z;
+            rowItems[8] = 1;                   //align, 1 is center
+            rowItems[9] = 2;                   //vert-align, 2 is bottom: the value sits above the dimension line
+            rowItems[10] = 1;                  // font-ID
+            rowItems[11] = w;
+
+            DataRow drl = ds.Tables[0].NewRow();
+            drl.ItemArray = rowItems;
+            ds.Tables[0].Rows.Add(drl);
         }
         /// <summary>
         /// Writes every grid through GetGridlineAsRowItem into the column-line table with one
